The kiosk builds option modifiers with every translation the data carries: the option itself, each modifier and each member type all keep their full translation lists, even when the screen shows only one language. The option modifier should be able to be built for one chosen language, in both the JSON path and the copy path, so each level keeps only that language's entries. Language codes should match regardless of case. If a level has no entry for the chosen language, it should keep what it has so nothing loses its title. Calls that pass no language must behave exactly as today.

Both overloads of CreateOptionModifier build a three-level structure: the option modifier's own PageTranslations, then for each modifier its PageTranslations and its MemberTypes, and for each member type its MemberTranslations. Every one of those translation lists is filled with whatever entries the source holds. There is no way to ask for a single language, so a caller that only needs one has to walk three different lists across three levels afterwards and trim them itself.

That trimming belongs here. This file is the one place that already visits every translation list at every level, in both the JSON path and the copy path. Any outside filter would have to repeat the same nested loops and would quickly drift from the structure these two methods define.

I want the selection to be optional. Each overload gets a trailing string parameter, languageCode, defaulting to null. With null or an empty string, nothing is filtered and both methods return exactly what they return now. Existing calls inside KioskModel, whether they pass a JObject through the dynamic overload or a DTO to the copy overload, keep compiling and keep their results. The dynamic overload is probably called with a dynamic argument, so it binds at run time. The runtime binder honours optional parameters, and both overloads gain the same trailing parameter, so which overload gets picked does not change.

I considered filtering while reading, skipping a JSON entry whose "LanguageCode" does not match before it becomes a DTO. That pushes a dynamic-to-string comparison into every inner loop of the JSON path, and it still needs a separate version for the copy path. It also makes the fallback rule awkward, because I can only tell that nothing matched once the loop has finished. Building each list as today and then narrowing the finished, statically typed list gives both paths the same logic and makes the fallback a simple count check.

So I need two small private static helpers, one for List<PageTranslationDTO> and one for List<MemberTranslationDTO>. They have to be separate because the two DTO types share no base type I can rely on. Both helpers compare codes through a third helper, IsLanguage, which calls string.Equals with System.StringComparison.OrdinalIgnoreCase. The file has no using for System, and with Excel and several other namespaces imported I would rather qualify that one enum than add an import that might clash with something.

The fallback rule matters for a kiosk. If a modifier has only an "en" title and the screen asks for "de", dropping every entry would leave a button with no text. So a helper returns the list unchanged when no entry matches, and returns only the matching entries otherwise. When several entries match, for example duplicates in the data, all of them are kept in their original order, since the helper only skips non-matching entries. A null LanguageCode on an entry never matches a non-empty requested code, because string.Equals with a null first argument is false.

This relies on LanguageCode being a string property on both DTO types. The JSON path assigns it straight from a JToken through dynamic conversion, which strongly suggests it is, but that is probably so rather than certain, and it still has to be checked when this compiles.

In the JSON path the narrowing runs at three points: once on option after the top-level loop, once on translationsModifier inside the modifier loop before the member types are read, and once on memberTranslations just before each MemberDto is added. All three are statically typed List variables declared with var. The Add calls inside the loops have dynamic values only in their initializers, so reassigning those variables is legal. The copy path mirrors this on pageTranslations, translationsMemberTypes and pTranslations.

The file-level comment says the copy path shares no list between the original and the copy. That stays true. A helper either returns the freshly built list it was given or a new list holding some of those fresh DTOs, never a list from the original entity. I extend that comment and the two method summaries to describe the optional language and the fallback, so they do not undersell what the methods now do. The comment about the order of the top-level copy not mattering also still holds, because every list is still built and narrowed on its own.

What does not change: the exceptions for missing keys in the JSON path, the exception for a non-JObject argument, the null-list exceptions in the copy path, Id, Name, Mode and Priority at every level, and the order of modifiers and member types. Only the contents of translation lists can differ, and only when a language is given.

Take a modifier whose PageTranslations are [{LanguageCode "en", Title "Size"}, {LanguageCode "fr", Title "Taille"}]. Today, and with languageCode null, the resulting ModifierDto carries both entries. With languageCode "EN" it carries only the "en" entry, because the comparison ignores case. With languageCode "de" it carries both entries again, because neither matches and the fallback keeps the list.

A second case is a member type with MemberTranslations [{"fr", "Petit"}] inside an option whose top-level translations are [{"en", "Drinks"}, {"fr", "Boissons"}], requested with "fr". The member type keeps its single "fr" entry, and the top level narrows to [{"fr", "Boissons"}]. Each list is decided on its own, so one level falling back does not affect another.

Tests should pin several things. Both overloads with no language produce output identical to today's at every level. Both overloads with a language produce the same narrowed structure for equivalent input. A differently cased code still matches. A language absent from one list leaves that list whole while other lists still narrow. An empty string behaves like null. A copy made with a language still shares no list instance with the source entity.

One edge case I am leaving alone on purpose: codes are not trimmed or normalised beyond case, so "en-US" does not match "en". Matching by prefix would be a separate decision about regional fallback and does not belong in this change.

@@ -4,6 +4,9 @@
  * translations. The JObject path reads by indexer and requires every nested array key; a missing
  * one yields a null JArray and the foreach throws. The copy path rebuilds every list and every DTO
  * at each level, so no list is shared between the original and the copy.
+ * Both paths accept an optional language code. When it is given, every translation list at every
+ * level keeps only the entries for that language (compared ignoring case); a list with no entry
+ * for it is kept whole so nothing is left without a title.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -31,8 +34,10 @@
         /// <summary>
         /// obj must be a JObject. The `as` cast gives null for any other type, and the first
         /// indexer call then throws.
-        /// </summary>
-        private OptionModifierDto CreateOptionModifier(dynamic obj)
+        /// languageCode is optional. When null or empty all translations are kept; otherwise each
+        /// translation list is narrowed to that language, or kept whole if it has no such entry.
+        /// </summary>
+        private OptionModifierDto CreateOptionModifier(dynamic obj, string languageCode = null)
         {
             dynamic item = obj as JObject;
             var rawOption = (JArray)item["PageTranslations"];
@@ -45,6 +50,8 @@
                     Title = rawTranslation["Title"]
                 });
             }
+
+            option = FilterPageTranslations(option, languageCode);
 
             // Each modifier has its own PageTranslations and MemberTypes arrays, parsed in the two
             // inner loops below.
@@ -62,6 +69,8 @@
                         Title = translations["Title"]
                     });
                 }
+
+                translationsModifier = FilterPageTranslations(translationsModifier, languageCode);
 
                 // Member types here use the same Id, Name and MemberTranslations shape as
                 // CreateMember(dynamic).
@@ -80,6 +89,8 @@
                         });
                     }
 
+                    memberTranslations = FilterMemberTranslations(memberTranslations, languageCode);
+
                     memberTypes.Add(new MemberDto()
                     {
                         Id = memberType["Id"],
@@ -114,8 +125,9 @@
         /// <summary>
         /// Copy path: it mirrors the JSON path level by level, copying field values into new DTOs.
         /// entity.Modifiers, entity.PageTranslations and every nested list must be non-null.
-        /// </summary>
-        private OptionModifierDto CreateOptionModifier(OptionModifierDto entity)
+        /// languageCode narrows the copied translation lists exactly as in the JSON path.
+        /// </summary>
+        private OptionModifierDto CreateOptionModifier(OptionModifierDto entity, string languageCode = null)
         {
             var modifiers = new List<ModifierDto>();
             foreach (var modifier in entity.Modifiers)
@@ -129,6 +141,8 @@
                         Title = pageTranslation.Title
                     });
                 }
+
+                pageTranslations = FilterPageTranslations(pageTranslations, languageCode);
 
                 // Member types are rebuilt here inline rather than through
                 // CreateMember(MemberDto), but they produce the same structure.
@@ -145,6 +159,8 @@
                         });
                     }
 
+                    translationsMemberTypes = FilterMemberTranslations(translationsMemberTypes, languageCode);
+
                     memberTypes.Add(new MemberDto()
                     {
                         Id = memberType.Id,
@@ -177,6 +193,8 @@
                 });
             }
 
+            pTranslations = FilterPageTranslations(pTranslations, languageCode);
+
             return new OptionModifierDto()
             {
                 Id = entity.Id,
@@ -188,5 +206,59 @@
             };
         }
 
+        /// <summary>
+        /// Narrows page translations to one language. A null or empty languageCode, or a list with
+        /// no entry for that language, returns the list unchanged so the item keeps a title.
+        /// </summary>
+        private static List<PageTranslationDTO> FilterPageTranslations(List<PageTranslationDTO> translations, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return translations;
+            }
+
+            var matching = new List<PageTranslationDTO>();
+            foreach (var translation in translations)
+            {
+                if (IsLanguage(translation.LanguageCode, languageCode))
+                {
+                    matching.Add(translation);
+                }
+            }
+
+            return matching.Count > 0 ? matching : translations;
+        }
+
+        /// <summary>
+        /// Narrows member translations to one language, with the same fallback as
+        /// FilterPageTranslations.
+        /// </summary>
+        private static List<MemberTranslationDTO> FilterMemberTranslations(List<MemberTranslationDTO> translations, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return translations;
+            }
+
+            var matching = new List<MemberTranslationDTO>();
+            foreach (var translation in translations)
+            {
+                if (IsLanguage(translation.LanguageCode, languageCode))
+                {
+                    matching.Add(translation);
+                }
+            }
+
+            return matching.Count > 0 ? matching : translations;
+        }
+
+        /// <summary>
+        /// Language codes are compared ordinally, ignoring case. A null code never matches.
+        /// </summary>
+        private static bool IsLanguage(string code, string languageCode)
+        {
+            return string.Equals(code, languageCode, System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
